Leaving the gyroscope or sun-light view should undo the visit that is ending, once, and nothing more. Today every visit leaves its button handlers behind on the scene's close and reset buttons, so a later close also replays the clean-up of all earlier visits, including their old camera poses and skyboxes. Closing the sun-light view also forces ambient lighting to one fixed grey, whatever the scene used before. After closing, the camera, skybox, ambient mode and ambient colour should be what they were on entry, however often either view is opened.

Both modes work the same way: a toolbar click takes over the scene, and a button that belongs to a scene view gives it back. The fault is in how the giving back is attached. The gyroscope handler calls AddListener on gv.CloseButton.onClick and gv.Reset.onClick with fresh lambdas, and the sun-light handler does the same on slv.closeBtn.onClick. These calls sit inside the toolbar click handlers, so they run once per visit, and nothing in those blocks takes the listeners off again.

Each close lambda also carries the state of the visit that created it. In the gyroscope case that is camPos and camRotation; in the sun-light case it is skyboxMaterialLast. An old listener is therefore more than a duplicate: it is a clean-up with out-of-date values that still runs.

Take the gyroscope with two visits. The first starts with the camera at (4, 3, -6), the second at (10, 5, 2). When the second visit is closed, two listeners run. The first dispatches the unlock, shows the toolbars and puts the camera at (4, 3, -6); the second repeats all of that and puts it at (10, 5, 2). The camera ends in the right place only because the newest listener happens to run last. Under the new code one listener is attached at that moment, and the only position written is (10, 5, 2).

So I should not overstate this half of the problem: the final pose is normally correct today. What is wrong is that the unlock event goes out twice on the second close and three times on the third, that the camera transform briefly takes poses from finished visits, and that the result rests on listener order. Anything that reacts to CameraEvent sees the extra unlocks. The reset button has the same growth, though its repeats are harmless because every copy writes the same constants.

The sun-light close has the same accumulation, with several skybox writes and several calls to DynamicGI.UpdateEnvironment in one click. It also has a defect that shows on the very first visit. It saves the skybox on entry, but on the way out it assigns AmbientMode.Flat and a colour of 0.5735294 in each channel, without ever having looked at what was there.

As an example, suppose the scene runs with AmbientMode.Skybox and an ambient light of (0.8, 0.8, 0.7) when the user opens the sun-light view. Today, after closing, the mode is Flat and the colour is (0.5735294, 0.5735294, 0.5735294), so the model looks different although the user only had a look. With the new code the mode returns to Skybox and the colour to (0.8, 0.8, 0.7). If the scene already used the flat grey, both versions give the same result, which is probably why the constant was chosen.

For the listeners I want a handler that can be removed by identity. A lambda passed straight to AddListener leaves nothing to hand to RemoveListener later. Instance methods solve that, because a delegate built from the same object and method compares equal, so CloseGyroscope, ResetGyroscope and CloseSunLight can be attached on entry and detached on close. The values the lambdas used to capture then move into private fields that describe the current visit.

I considered calling RemoveAllListeners before each AddListener. It is shorter, but it would also drop any runtime listener that other code has attached to those buttons, and I have no grounds for assuming there is none. A self-removing lambda held in a local variable would work too. It gets awkward for the gyroscope, however, where closing must detach the reset handler as well as itself, so two delegates would have to know about each other. Named methods read more plainly.

Attaching everything once in the constructor is another option, but it would mean looking up the scene views before anyone asks for them. The present code finds them on the click, and I have not checked that they exist when the panel is built. Keeping attachment on entry preserves that timing.

Detaching happens at the start of each close method, before any state is touched. Removing a UnityEvent listener while that event is being invoked is safe, since the invocation works on its own list of calls. Doing it first also means that an exception further down cannot leave the handler behind for the next visit.

The order of capture matters for the lighting. The ambient mode and colour have to be read together with the skybox, before RenderSettings.skybox is set to null and before the sun-light objects come on, because those objects may well change render settings themselves. On the way out the skybox, mode and colour are written before DynamicGI.UpdateEnvironment, so the recomputation uses the restored values. I restore only the two ambient properties the close already overwrites; the other ambient settings are not written there and I leave them alone.

The rest of the clean-up stays as it is: the same objects are switched on and off in the same order, the same unlock event is dispatched, and the reset pose is still (9, 1.6, 0) with a rotation of (90, 0, 0). The rotation was copied component by component into a new Quaternion; since it is a struct, plain assignment takes the same copy. Two comments need mending, the one that names skyboxMaterialLast and the one that promises a fixed grey.

Nothing changes for the rest of the program. ToolView still constructs the object with itself as the argument, and OpDecorate and OpVText still read the two list view fields, which are not involved. The new fields and methods are all private.

A check should go through each mode at least twice with different starting states. For the gyroscope, move the camera between visits, count the unlock events on the second close and expect exactly one, and confirm that position and rotation match the second entry. For the sun-light view, start from an ambient mode other than Flat and a colour other than the grey, close, and compare skybox, mode and colour with the values before entry. It is also worth pressing reset during a second gyroscope visit, to confirm that the handler is attached again after having been removed.

@@ -21,6 +21,15 @@
     /// "true".
     /// </summary>
     private bool bValue = false;
+    // Gyroscope visit in progress: its view and the camera pose to go back to on close.
+    private GyroscopeView _gyroView;
+    private Vector3 _gyroCamPos;
+    private Quaternion _gyroCamRotation;
+    // Sun-light visit in progress: its view and the render settings to go back to on close.
+    private SunLightView _sunLightView;
+    private Material _skyboxMaterialLast;
+    private UnityEngine.Rendering.AmbientMode _ambientModeLast;
+    private Color _ambientLightLast;
     public DecorationListView _decorationListView;
     public VTextStyleListView _vtStyleListView;
 
@@ -165,8 +174,9 @@
             var gv = GameObject.Find("GyroscopeView").GetComponent<GyroscopeView>();
             // Position and rotation are captured here so that the close handler can put the camera
             // back where it was.
-            var camPos = gv.camera.position;
-            var camRotation = new Quaternion(gv.camera.rotation.x, gv.camera.rotation.y, gv.camera.rotation.z, gv.camera.rotation.w);
+            this._gyroView = gv;
+            this._gyroCamPos = gv.camera.position;
+            this._gyroCamRotation = gv.camera.rotation;
             gv.Joy.gameObject.SetActive(true);
             gv.CloseButton.gameObject.SetActive(true);
             gv.camera.position = new Vector3(9f, 1.6f, 0f);
@@ -184,39 +194,24 @@
             // Closing hides the stick and buttons, unlocks the camera and disables
             // GyroscopeControl. It then shows both toolbars and restores the captured position and
             // rotation.
-            gv.CloseButton.onClick.AddListener(() =>
-            {
-                gv.Joy.gameObject.SetActive(false);
-                gv.CloseButton.gameObject.SetActive(false);
-                Assets.Scripts.App.Core.App.Dispatch(new CameraEvent(CameraEvent.Type.LockCamera, false));
-                Camera.main.transform.GetComponent<GyroscopeControl>().enabled = false;
-                this._view.visible = true;
-                this._parent._view.visible = true;
-                gv.camera.position = camPos;
-                gv.camera.rotation = camRotation;
-                gv.Reset.gameObject.SetActive(false);
-                gv.control.enabled = false;
-            });
+            gv.CloseButton.onClick.AddListener(this.CloseGyroscope);
             // Reset moves the camera back to the start position used on entry and sets a fixed
             // Euler rotation, without leaving the mode.
-            gv.Reset.onClick.AddListener(() =>
-            {
-                gv.camera.position = new Vector3(9f, 1.6f, 0f);
-                gv.camera.rotation = Quaternion.Euler(90f, 0f, 0f);
-
-            });
+            gv.Reset.onClick.AddListener(this.ResetGyroscope);
         });
 
         this._view._scrollbar._xiaoGuoList._btnSunLight.onClick.Add(() =>
         {
             // Sun-light mode hides both toolbars and swaps the original light for the sun-light
-            // objects. The skybox in use is kept in skyboxMaterialLast so that the close handler
-            // can put it back.
+            // objects. The skybox and the ambient mode and colour in use are kept so that
+            // CloseSunLight can put them back.
             this._view.visible = false;
             this._parent._view.visible = false;
 
             //设置视角效果暂时隐藏默认背景
-            Material skyboxMaterialLast = RenderSettings.skybox;
+            this._skyboxMaterialLast = RenderSettings.skybox;
+            this._ambientModeLast = RenderSettings.ambientMode;
+            this._ambientLightLast = RenderSettings.ambientLight;
             RenderSettings.skybox = null;
 
             var slv = GameObject.Find("SunLightView").GetComponent<SunLightView>();
@@ -241,28 +236,9 @@
             DynamicGI.UpdateEnvironment();
 
             // Closing reverses the object toggles and unlocks the camera. It then restores the
-            // saved skybox and sets ambient lighting to a fixed flat grey before updating the
-            // environment again.
-            slv.closeBtn.onClick.AddListener(() =>
-            {
-                this._view.visible = true;
-                this._parent._view.visible = true;
-                slv.slight.gameObject.SetActive(false);
-                slv.slider.gameObject.SetActive(false);
-                slv.closeBtn.gameObject.SetActive(false);
-                slv.locationText.gameObject.SetActive(false);
-                slv.timeText.gameObject.SetActive(false);
-                slv.originLight.SetActive(true);
-                slv.example.gameObject.SetActive(false);
-                slv.star.gameObject.SetActive(false);
-                Assets.Scripts.App.Core.App.Dispatch(new CameraEvent(CameraEvent.Type.LockCamera, false));
-                //设置视角效果恢复默认背景
-                RenderSettings.skybox = skyboxMaterialLast;
-                RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
-                RenderSettings.ambientLight = new Color(0.5735294f, 0.5735294f, 0.5735294f);
-                DynamicGI.UpdateEnvironment();
-                return;
-            });
+            // saved skybox and ambient settings before updating the environment again.
+            this._sunLightView = slv;
+            slv.closeBtn.onClick.AddListener(this.CloseSunLight);
 
 
         });
@@ -371,6 +347,55 @@
     }
 
     /// <summary>
+    /// Leaves gyroscope mode and detaches the listeners that were added on entry.
+    /// </summary>
+    private void CloseGyroscope()
+    {
+        this._gyroView.CloseButton.onClick.RemoveListener(this.CloseGyroscope);
+        this._gyroView.Reset.onClick.RemoveListener(this.ResetGyroscope);
+        this._gyroView.Joy.gameObject.SetActive(false);
+        this._gyroView.CloseButton.gameObject.SetActive(false);
+        Assets.Scripts.App.Core.App.Dispatch(new CameraEvent(CameraEvent.Type.LockCamera, false));
+        Camera.main.transform.GetComponent<GyroscopeControl>().enabled = false;
+        this._view.visible = true;
+        this._parent._view.visible = true;
+        this._gyroView.camera.position = this._gyroCamPos;
+        this._gyroView.camera.rotation = this._gyroCamRotation;
+        this._gyroView.Reset.gameObject.SetActive(false);
+        this._gyroView.control.enabled = false;
+    }
+
+    private void ResetGyroscope()
+    {
+        this._gyroView.camera.position = new Vector3(9f, 1.6f, 0f);
+        this._gyroView.camera.rotation = Quaternion.Euler(90f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Leaves sun-light mode and detaches the listener that was added on entry.
+    /// </summary>
+    private void CloseSunLight()
+    {
+        this._sunLightView.closeBtn.onClick.RemoveListener(this.CloseSunLight);
+        this._view.visible = true;
+        this._parent._view.visible = true;
+        this._sunLightView.slight.gameObject.SetActive(false);
+        this._sunLightView.slider.gameObject.SetActive(false);
+        this._sunLightView.closeBtn.gameObject.SetActive(false);
+        this._sunLightView.locationText.gameObject.SetActive(false);
+        this._sunLightView.timeText.gameObject.SetActive(false);
+        this._sunLightView.originLight.SetActive(true);
+        this._sunLightView.example.gameObject.SetActive(false);
+        this._sunLightView.star.gameObject.SetActive(false);
+        Assets.Scripts.App.Core.App.Dispatch(new CameraEvent(CameraEvent.Type.LockCamera, false));
+        //设置视角效果恢复默认背景
+        RenderSettings.skybox = this._skyboxMaterialLast;
+        RenderSettings.ambientMode = this._ambientModeLast;
+        RenderSettings.ambientLight = this._ambientLightLast;
+        DynamicGI.UpdateEnvironment();
+    }
+
+    /// <summary>
     /// Deselects everything by dispatching UnSelectAll instead of changing scene objects directly.
     /// </summary>
     public void SelectNothing()
